If one event in a batch has a category other than System or Application, the log writer throws on that event. Every event after it in the batch is lost. The events before it are not flushed and can sit in the buffer indefinitely. A single bad event should not cost the rest of the batch. Events with a supported category should still be written and flushed. The caller should still get the same ApplicationException for the unsupported event, but only after the rest of the batch is safely on disk. A flush failing on one file should not stop the other two from being flushed.

Today `WriteEventsInternal` loops over the batch and calls `WriteEvent` for each event, then flushes the three writers one after the other. `WriteEvent` chooses the System or Application writer from `evt.Category`. Its switch has a `default` branch that throws a bare `ApplicationException`, and the comment on that branch already admits the consequence: it "stops the rest of the batch before the flush". The loop has no protection, so the exception leaves `WriteEventsInternal` at once. The events after the offending one are never written. The events before it were written into the writers' buffers but never flushed.

The unflushed part matters because each writer is opened with a 64 KB buffer. Lines stay in memory until something flushes or closes the writer. If the process ends abruptly after the exception, those already-accepted events never reach the file. The log then misses exactly the stretch around the event that went wrong, which is usually the stretch someone wants to read.

Take a batch of three events: a System event A, an event X whose category is neither System nor Application, and an Application event B. With the present lines, A goes into the System writer's buffer, X throws, B is never looked at, and no writer is flushed. With the new lines, A goes to the System log and X is skipped. B goes to the Application log. All three writers are flushed, and then the same `ApplicationException` is thrown. If A or B is critical, it also lands in the Critical log, as before.

The approach I'm taking is to stop `WriteEvent` from throwing for an unsupported category. Instead it returns a bool that says whether the event had a log file to go to. It returns false from the `default` branch before anything is written, so an unsupported event that happens to be critical still goes nowhere, the same as today. `WriteEventsInternal` counts the skipped events and keeps going. The flush runs in a `finally`. After the flush, if anything was skipped, it throws `new ApplicationException()` with no message, which is the same exception the caller gets today.

I considered an alternative: keep the throw where it is and only wrap the loop in try/finally. That would fix the unflushed prefix but still drop every event after the bad one. That is half the problem, so I rejected it. I also considered swallowing unsupported events silently. That would change what callers learn about the batch, and the base class probably relies on the exception to notice a misrouted event. Keeping the exception, and moving it after the writing and flushing, keeps the contract and fixes the data loss.

The `finally` also covers failures I don't control. `evt.ToString()` or a `WriteLine` could throw partway through. If `evts` is null, the `foreach` throws too. In all these cases, whatever already went into the buffers still gets flushed before the exception leaves. The flushing itself moves into a small private helper that flushes each of the three writers independently. If flushing the System log throws, for example because the disk is full, the Application and Critical logs are still flushed. The first flush exception is rethrown once all three have been tried. Flushing them in sequence with no protection would let the first failure skip the other two, which defeats the point of flushing in `finally`.

One edge case concerns which exception the caller sees. If the loop throws and a flush also throws inside the `finally`, the flush exception replaces the loop's. I accept that: a failing flush is the more serious condition, and the old code could not even reach the flush in that situation. Another edge case is an empty batch. The loop does nothing, the count stays zero, all three writers are flushed as before, and nothing is thrown. A batch that is entirely unsupported writes nothing, flushes, and throws once, not once per event.

Two comments become false and need new wording. The comment on the `default` branch now has to describe skipping and reporting later, not stopping the batch. The file header currently says `WriteEventsInternal` "writes a batch and then flushes each writer". It now has to mention the skipping, the flush that happens even after a failure, and the exception thrown afterwards. I'll also add a short summary on `WriteEvent`, because its return value now carries meaning. The comment about the 64 KB buffer stays accurate and stays as it is.

Nothing public changes shape. `WriteEvent` is private, and its only caller is `WriteEventsInternal` in this class. The constructor, `Close` and `DeleteLogs` are untouched, so existing test code that deletes the logs, constructs a writer and closes it behaves as before. Callers probably reach `WriteEventsInternal` through the base class, which still sees an `ApplicationException` for a batch containing an unsupported category.

A test should pin down the mixed batch. Write System, then an unsupported category, then Application, and expect an `ApplicationException`. Then check, without closing the writer, that both System.log and Application.log already contain their events, which proves the flush happened. A second test should check that a batch with only supported events throws nothing and writes critical events to Critical.log as well. A third should check that an unsupported critical event does not appear in Critical.log.

@@ -1,8 +1,9 @@
 /*
  * Appends events to System.log or Application.log by category, under a SydaRel_Logs folder in the
  * application base directory. Every critical event is also copied to Critical.log. The constructor
- * opens all three files in append mode with a start banner. WriteEventsInternal writes a batch and
- * then flushes each writer, and Close closes them.
+ * opens all three files in append mode with a start banner. WriteEventsInternal writes a batch,
+ * skipping any event whose category has no log file, then flushes each writer even if writing
+ * failed part way, and throws afterwards if any event was skipped. Close closes the writers.
  */
 using System;
 using System.IO;
@@ -65,27 +66,53 @@
 			writer.WriteLine(beg);
 		}
 
-		private void WriteEvent(Event evt) {
+		/// <summary>
+		/// Writes one event to its category log and, when critical, to the critical log. Returns false
+		/// without writing anything when the category has no log file.
+		/// </summary>
+		private bool WriteEvent(Event evt) {
 			StreamWriter category;
 			switch(evt.Category) {
 				case EventCategory.System: category= categorySystem; break;
 				case EventCategory.Application: category= categoryApplication; break;
-				// An event with any other category throws here and stops the rest of the batch
-				// before the flush.
-				default: throw new ApplicationException();
+				// Any other category has no log file; the caller skips the event and reports it
+				// once the rest of the batch is written and flushed.
+				default: return false;
 			}
 			string str= evt.ToString();
 			category.WriteLine(str);
 			if(evt.EventType== EventType.Critical) {
 				typeCritical.WriteLine(str);
 			}
+			return true;
 		}
 		protected override void WriteEventsInternal(Event[] evts) {
-			foreach(Event evt in evts)
-				WriteEvent(evt);
-			categorySystem.Flush();
-			categoryApplication.Flush();
-			typeCritical.Flush();
+			int unsupported= 0;
+			try {
+				foreach(Event evt in evts) {
+					if(!WriteEvent(evt)) unsupported++;
+				}
+			} finally {
+				FlushAll();
+			}
+			// Events with a category that has no log file are skipped so the rest of the batch is
+			// kept; the caller still learns about them once everything else is on disk.
+			if(unsupported> 0)
+				throw new ApplicationException();
+		}
+		private void FlushAll() {
+			// Each writer is flushed even if another one fails; the first failure is rethrown.
+			Exception first= null;
+			try {
+				categorySystem.Flush();
+			} catch(Exception e) { if(first== null) first= e; }
+			try {
+				categoryApplication.Flush();
+			} catch(Exception e) { if(first== null) first= e; }
+			try {
+				typeCritical.Flush();
+			} catch(Exception e) { if(first== null) first= e; }
+			if(first!= null) throw first;
 		}
 		public override void Close() {
 			categorySystem.Close();
